The planning module can leave the same service in the container more than once. PlanningPositionsSharedStateService is listed twice among the scoped state services, so enumerating it within one scope gives two separate state objects. Nothing guards the other state services or the dialog validators either: contributing the module again to one collection doubles them all. Each planning state service and each validator pairing should get at most one registration from this module, however often it contributes. A state service already in the collection should be kept as it is. Lifetimes and view model registrations stay unchanged.

The scoped chain in ContributeServices has thirteen AddScoped calls but only twelve distinct types, because PlanningPositionsSharedStateService stands on two consecutive lines. AddScoped appends a descriptor without looking at what the collection already holds, so both calls count and the container ends up with two scoped registrations of one state service.

For the usual consumer this is hidden. Resolving a single PlanningPositionsSharedStateService takes the last descriptor, and everyone in the scope who asks that way shares that one object. The trouble appears when the type is enumerated: each descriptor has its own scoped instance, so the same scope holds two state objects. That contradicts the comment above the chain, which promises one instance per DI scope. Whether anything enumerates the state services today would still have to be checked, but the registration is wrong regardless.

Dropping the second line would cure the visible case and nothing more. The cause is that these registrations append blindly, so the next repeated line, or a second contribution to the same collection, brings the fault back. With about a dozen similar names in a column, a repeat is easy to miss in review. I want the registration itself to tolerate a repeat, and I also want the redundant line gone.

The validators have the same weakness with a different symptom. They are transient, so there is no shared state to split, but an enumeration of IValidator for one dialog model would return the same validator class twice after a repeated contribution. Any code that runs all validators for a model would then collect every failure twice. No validator is listed twice at present, so this only arises when the method runs more than once on one collection.

For the state services, TryAddScoped fits. It checks whether the service type is already in the collection and adds nothing if it is. These services are registered under their own class, so the service type is the right key. TryAddScoped returns void, so the chain has to become separate statements, one per service, and it needs the Microsoft.Extensions.DependencyInjection.Extensions namespace, which belongs to the library already in use.

This brings one difference a caller can notice. Today, if a host registers its own PlanningUnitsSharedStateService before this module contributes, the module's later AddScoped wins for single resolution. With TryAddScoped the earlier registration stays in force. I think that is the better rule for a module that supplies defaults, and the task asks for it, but it should be stated in the comment so nobody is surprised. A registration made after the module still wins, as it does now.

For the validators I do not want that same rule. TryAddTransient compares only the service type, so an unrelated validator registered earlier for IValidator of PlanningUnitEditDialogModel would silently keep this module's PlanningUnitEditDialogModelValidator out. TryAddEnumerable compares the service type together with the implementation type. It skips an exact repeat, yet still appends ours after a different implementation, so single resolution keeps returning ours in that case, just as it does now.

TryAddEnumerable cannot serve the state services as well. It rejects a descriptor whose implementation type equals its service type, because such entries cannot be told apart, and that is exactly the shape of the state registrations. So the two groups need two different calls, and the comments should say why. The overload that takes a sequence of descriptors lets the validators stay one list with one line per model, built from ServiceDescriptor.Transient.

I considered clearing existing entries first and then adding ours. That would also end with one registration, but it would remove descriptors another module put there on purpose, which is more than this module should do. Adding only what is absent never touches what others registered.

Take one contribution to an empty collection. Under the present lines it holds thirteen state descriptors, two of them for PlanningPositionsSharedStateService, and enumerating that type in a scope yields two different objects. Under the new lines it holds twelve, and the enumeration yields one object, the same one a direct resolution returns. The validators come to twenty-three either way.

Now contribute twice to the same collection. Today that gives twenty-six state descriptors, four of them for PlanningPositionsSharedStateService, and forty-six validator descriptors, so enumerating validators for ShiftBandEditDialogModel returns two ShiftBandEditDialogModelValidator objects. With the new lines the second pass adds nothing to either group: twelve and twenty-three remain, and that enumeration returns one validator. If an exact validator pairing was registered beforehand with another lifetime, that entry and its lifetime stay, which is a corner worth knowing but probably not one that occurs here.

The view models keep their plain AddTransient chain. They are registered under their own class and every resolution builds a new object, so a repeated descriptor does not alter what someone injecting one receives, and changing them would buy nothing. A sentence in their comment should explain the contrast. The method summary also needs mending, since it says each Add call returns the collection and that this lets the registrations chain, which will hold only for the view models. The opening file comment should mention the rule too.

A test should call ContributeServices twice on a fresh ServiceCollection and assert that each state service type has exactly one scoped descriptor and each validator pairing exactly one transient one. A second case should register a state service by factory first and check that it survives as the only entry. A third should register a different validator for one model first and check that both are present and that single resolution still returns this module's. PlanningPositionsSharedStateService deserves its own assertion after a single call, since that is where the duplicate is today.

@@ -4,10 +4,13 @@
  * transient, and planning component view models as transient. Because the view models are
  * transient while the state services are scoped, each resolved view model is a new object, but all
  * of them resolved within one DI scope receive the same state service instances. This is how
- * separate planning components in that scope see common data.
+ * separate planning components in that scope see common data. State services and validators are
+ * added only where the collection does not hold them yet, so a repeated listing or a repeated
+ * call adds no second registration.
  */
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Configuration;
 using Zenrinia.Commons.DependencyInjection;
 using Zenrinia.Spa.State.Planning;
@@ -54,8 +57,9 @@
 class PlanningModule : IDependencyInjectionModule
 {
     /// <summary>
-    /// Adds to the passed collection in place. Each Add call returns the same IServiceCollection,
-    /// which is what lets the registrations chain. Registrations take effect only when the
+    /// Adds to the passed collection in place. State services and validators go in through the
+    /// TryAdd methods, which return nothing and so do not chain. The AddTransient calls for the
+    /// view models return the same IServiceCollection and do. Registrations take effect only when the
     /// collection is built into a provider, so this must run before that point.
     /// </summary>
     public void ContributeServices(IServiceCollection services, IConfiguration configuration)
@@ -63,57 +67,60 @@
         // Scoped lifetime gives one instance per DI scope. Components and view models resolved in
         // the same scope share each of these services, while another scope gets fresh ones.
         // Switching one to transient would give every consumer its own copy and end the sharing.
-        // Making one singleton would share it across all scopes.
-        services
-                .AddScoped<BandPlanningUnitsPositionsSharedStateService>()
-                .AddScoped<BandShiftDemandRulesSharedStateService>()
-                .AddScoped<BandShiftModelProfilesSharedStateService>()
-                .AddScoped<BandShiftModelsSharedStateService>()
-                .AddScoped<PlanningConfigurationsSharedStateService>()
-                .AddScoped<PlanningPositionsSharedStateService>()
-                .AddScoped<PlanningPositionsSharedStateService>()
-                .AddScoped<PlanningRotationProfilesSharedStateService>()
-                .AddScoped<PlanningSimulationsSharedStateService>()
-                .AddScoped<PlanningUnitsPositionsSharedStateService>()
-                .AddScoped<PlanningUnitsSharedStateService>()
-                .AddScoped<ShiftBandsSharedStateService>()
-                .AddScoped<ShiftModelsSharedStateService>()
-                ;
+        // Making one singleton would share it across all scopes. A second registration of a type
+        // would give a scope two instances when the type is enumerated, so TryAddScoped skips any
+        // type the collection already holds. A registration made earlier therefore stays in force.
+        services.TryAddScoped<BandPlanningUnitsPositionsSharedStateService>();
+        services.TryAddScoped<BandShiftDemandRulesSharedStateService>();
+        services.TryAddScoped<BandShiftModelProfilesSharedStateService>();
+        services.TryAddScoped<BandShiftModelsSharedStateService>();
+        services.TryAddScoped<PlanningConfigurationsSharedStateService>();
+        services.TryAddScoped<PlanningPositionsSharedStateService>();
+        services.TryAddScoped<PlanningRotationProfilesSharedStateService>();
+        services.TryAddScoped<PlanningSimulationsSharedStateService>();
+        services.TryAddScoped<PlanningUnitsPositionsSharedStateService>();
+        services.TryAddScoped<PlanningUnitsSharedStateService>();
+        services.TryAddScoped<ShiftBandsSharedStateService>();
+        services.TryAddScoped<ShiftModelsSharedStateService>();
 
         // Each line maps IValidator<T> for a dialog model to its concrete FluentValidation
         // validator, so consumers request the interface by model type. Transient means no
         // validator instance is reused between resolutions. A dialog model with no line here
         // cannot be resolved as IValidator<T>: GetService yields null and GetRequiredService
         // throws. A new planning edit dialog model therefore needs its own entry.
-        services
-                .AddTransient<IValidator<BandShiftDemandRuleEditDialogModel>, BandShiftDemandRuleEditDialogModelValidator>()
-                .AddTransient<IValidator<PlanningSimulationsEditDialogModel>, PlanningSimulationsEditDialogModelValidator>()
-                .AddTransient<IValidator<PlanningConfigurationEditDialogModel>, PlanningConfigurationEditDialogModelValidator>()
-                .AddTransient<IValidator<PlanningConfigurationSelectionModel>, PlanningConfigurationSelectionValidator>()
-                .AddTransient<IValidator<ShiftModelEditDialogModel>, ShiftModelEditDialogModelValidator>()
-                .AddTransient<IValidator<ShiftModelItemEditDialogModel>, ShiftModelItemEditDialogModelValidator>()
-                .AddTransient<IValidator<BandShiftDemandRuleItemEditDialogModel>, BandShiftDemandRuleItemEditDialogModelValidator>()
-                .AddTransient<IValidator<BandShiftModelProfileItemEditDialogModel>, BandShiftModelProfileItemEditDialogModelValidator>()
-                .AddTransient<IValidator<BandShiftModelProfileEditDialogModel>, BandShiftModelProfileEditDialogModelValidator>()
-                .AddTransient<IValidator<PlanningRotationProfileEditDialogModel>, PlanningRotationProfileEditDialogModelValidator>()
-                .AddTransient<IValidator<PlannedShiftsGenerationModel>, PlannedShiftsGenerationModelValidator>()
-                .AddTransient<IValidator<PlanningPositionSelectionDialogModel>, PlanningPositionSelectionDialogModelValidator>()
-                .AddTransient<IValidator<BandShiftModelEditDialogModel>, BandShiftModelEditDialogModelValidator>()
-                .AddTransient<IValidator<ShiftBandEditDialogModel>, ShiftBandEditDialogModelValidator>()
-                .AddTransient<IValidator<PlanningRuleTypeSelectionDialogModel>, PlanningRuleTypeSelectionDialogModelValidator>()
-                .AddTransient<IValidator<PlanningRuleEditDialogModel>, PlanningRuleEditDialogModelValidator>()
-                .AddTransient<IValidator<PlanningUnitEditDialogModel>, PlanningUnitEditDialogModelValidator>()
-                .AddTransient<IValidator<ExportPlanningDialogModel>, ExportPlanningDialogModelValidator>()
-                .AddTransient<IValidator<ExportPlanningTimeDistributionDialogModel>, ExportPlanningTimeDistributionDialogModelValidator>()
-                .AddTransient<IValidator<PlanningGenerationDialogModel>, PlanningGenerationDialogModelValidator>()
-                .AddTransient<IValidator<PlanningPositionEditDialogModel>, PlanningPositionEditDialogModelValidator>()
-                .AddTransient<IValidator<ExportBandShiftsPlanningDialogModel>, ExportBandShiftsPlanningDialogModelValidator>()
-                .AddTransient<IValidator<PlanningRotationPeriodEditDialogModel>, PlanningRotationPeriodEditDialogModelValidator>()
-                ;
+        // TryAddEnumerable skips an entry only when the same model and validator pair is already
+        // there. A different validator registered earlier for a model does not keep ours out.
+        services.TryAddEnumerable(new[]
+        {
+                ServiceDescriptor.Transient<IValidator<BandShiftDemandRuleEditDialogModel>, BandShiftDemandRuleEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningSimulationsEditDialogModel>, PlanningSimulationsEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningConfigurationEditDialogModel>, PlanningConfigurationEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningConfigurationSelectionModel>, PlanningConfigurationSelectionValidator>(),
+                ServiceDescriptor.Transient<IValidator<ShiftModelEditDialogModel>, ShiftModelEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<ShiftModelItemEditDialogModel>, ShiftModelItemEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<BandShiftDemandRuleItemEditDialogModel>, BandShiftDemandRuleItemEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<BandShiftModelProfileItemEditDialogModel>, BandShiftModelProfileItemEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<BandShiftModelProfileEditDialogModel>, BandShiftModelProfileEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningRotationProfileEditDialogModel>, PlanningRotationProfileEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlannedShiftsGenerationModel>, PlannedShiftsGenerationModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningPositionSelectionDialogModel>, PlanningPositionSelectionDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<BandShiftModelEditDialogModel>, BandShiftModelEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<ShiftBandEditDialogModel>, ShiftBandEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningRuleTypeSelectionDialogModel>, PlanningRuleTypeSelectionDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningRuleEditDialogModel>, PlanningRuleEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningUnitEditDialogModel>, PlanningUnitEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<ExportPlanningDialogModel>, ExportPlanningDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<ExportPlanningTimeDistributionDialogModel>, ExportPlanningTimeDistributionDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningGenerationDialogModel>, PlanningGenerationDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningPositionEditDialogModel>, PlanningPositionEditDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<ExportBandShiftsPlanningDialogModel>, ExportBandShiftsPlanningDialogModelValidator>(),
+                ServiceDescriptor.Transient<IValidator<PlanningRotationPeriodEditDialogModel>, PlanningRotationPeriodEditDialogModelValidator>(),
+        });
 
         // Each resolution, for example each component that injects one of these, builds a new view
         // model. The scoped state services injected into them are the same within a scope, so data
-        // meant to outlive a view model or be seen by others lives there.
+        // meant to outlive a view model or be seen by others lives there. Plain AddTransient is
+        // enough here: a repeated entry would not change what a consumer injecting one receives.
         services
                 .AddTransient<PlanningPositionsComponentViewModel>()
                 .AddTransient<PlanningSimulationsComponentViewModel>()
